When a timed room finishes, the only feedback is the stopped clock and, on a new personal best, a "New PB" or medal banner. A slower run shows nothing about how far off it was. A faster run never says by how much it improved. Nothing shows how close the run came to the medal it was chasing. Players grinding a room have to work out these differences by hand.

After the finish, the timer display should compare the run with the PB saved before it, and with the first medal that PB had not yet beaten. Ahead and behind should be clearly told apart. A new PB banner should also show the improvement.

Today `OnPlayer` stops the clock, counts how many medal times the run meets, and reads the saved PB as `oldPB`, falling back to 999999 when the room has none. Only when `time < oldPB` does it store the new PB and ghost, credit berries for newly beaten medals and start `MedalCoroutine`. The `oldPB` value is a local, so once the PB is overwritten nothing remembers what the run was measured against. `OnRenderTimer` then draws the finished time, the PB row (which now holds the new PB if the run was faster), and the first medal the current PB has not beaten. None of these rows tells the player the difference.

The cause is that the comparison basis exists only for one instant inside `OnPlayer`. I need two values to survive on the entity after the finish. The first is the PB as it was before the run. The second is the medal the run was chasing, which is the count of medals the old PB beat; that count is what `oldMedals` already computes. I store the PB as `previousPB`, with -1 meaning "no PB". I don't reuse the 999999 sentinel, because a delta against it would show a meaningless minus sixteen minutes on a first clear. The medal index is stored as `chasedMedal`, with 4 meaning every medal was already beaten. Both are set before `Main.SaveData.PBs[key] = time` runs, so `ContainsKey(key)` still reflects the state before the run. That is why I compute `oldMedals` once, above the `if`, instead of inside it, and reuse it for both the field and the existing berry loop and coroutine call.

I considered recomputing the chased medal in the renderer from the current PB, the way the `j` loop does. That gives the wrong answer after a faster run, because `j` has already moved on to the next medal. A run that just took gold would then be compared with author, which is not what it was chasing. Storing the index at finish time keeps the comparison honest. It also leaves the existing next-medal row alone, which keeps answering "what should I aim for now".

The renderer needs a signed time. `DrawTime` formats through a `TimeSpan` custom format, which prints no sign and works on magnitudes. So I add a small `DrawDelta` that picks the sign and colour and passes the absolute value to `DrawTime`, with the sign appended to the label prefix. Ahead (negative) is light green with "-", behind is red with "+", and a tie is white with no sign. The prefix is measured by `DrawTime` before the digits are laid out, so the sign lines up naturally in front of the fixed-width digits.

I also want the same text format for the banner detail. Rather than copy the format string, I lift the ternary format out of `DrawTime` into a static `FormatTime`, and `DrawTime` now calls it. The comment describing the ss.fff versus mm:ss.fff rule moves with it, so it stays true. The output for the timer is unchanged: 75250 ms still gives 01:15.250.

In `OnRenderTimer` the first new row sits straight under the main time. It appears only when the run is `done` and `previousPB >= 0`. It uses the same background alpha, offset and height step as the PB row (0.6, +29, 23), so the stacking through `height` stays consistent and the black strip at the left still covers every drawn row. The second new row comes after the next-medal row and uses that row's geometry (0.7, +32, 27). It appears only when `done`, `chasedMedal < 4` and that medal's time is positive. The last check matters because a medal missing from map data stays 0, and a "vs Bronze: +12.000" against a zero time would be nonsense. The comment "No medal row is drawn once all four medals are beaten" becomes misleading now that a comparison row can still appear in that case. I reword it to talk only about the next-medal row.

Take an example with bronze 15000, silver 13000, gold 12100 and author 11500 ms, a saved PB of 12345, and a run finishing at 12000. Today the display shows 12.000, "PB: 12.000" and "Author: 11.500", plus a "Gold medal obtained!!!" banner. With the new lines, `previousPB` is 12345 and `chasedMedal` is 2, since 12345 meets bronze and silver only. The display adds "vs PB: -00.345" in green under the time, and "vs Gold: -00.100" after the author row. The banner carries "-00.345" under it.

Now a slower run of 12500 against the same PB. Today the display shows 12.500, "PB: 12.345" and "Gold: 12.100", with no banner at all. With the new lines it adds "vs PB: +00.155" in red and "vs Gold: +00.400" in red. No coroutine runs, exactly as before, because `time < oldPB` is false.

On a first clear, `previousPB` stays -1, so the PB comparison row is skipped. `oldPB` is still 999999 for the existing logic, so `oldMedals`, and with it `chasedMedal`, counts medals at or above 999999, normally 0. The run is then compared with bronze. That is right, because bronze is what an empty record chases, and it matches what the `j` loop showed before the finish.

For the banner I add an `unlockDetail` string. Render draws it in the HUD branch right under the unlock text: same anchor point, justified to the top, half the current scale, light green. `MedalCoroutine` is only ever started for a strictly faster run, so `previousPB - time` is positive whenever `previousPB >= 0`. The detail is therefore always a "-" followed by `FormatTime` of the gain. It is set once before the unlock loop, so it accompanies every medal unlock of that finish, and it is cleared together with `unlockText` at the end. On a first clear it is null and the banner looks as it does today.

Nothing persisted changes. `PBs` and `PBGhosts` keep their keys and values, and the two new fields live only on the entity. A quick restart reloads the room and builds a fresh `Timer` with `previousPB` at -1 and `done` false, so the comparison rows disappear with the old run. Probably nothing else in the program reads these fields; `Main` only calls `Load` and `Unload`, which stay as they are.

Edge cases worth pinning in a test or a manual check: an exact tie with the old PB shows "vs PB: 00.000" in white with no banner, since a tie is not a new PB. A delta over a minute switches to the mm:ss.fff form, like any other time. A run that beats every medal from an author-level PB has `chasedMedal` 4, so only the PB comparison shows. A map with only a gold time set and a PB already past the unset bronze and silver would compare with gold only if the counting lands there. Otherwise the zero-time guard hides the row.

A test should assert `FormatTime(345)` gives 00.345 and `FormatTime(75250)` gives 01:15.250. It should check that finishing at 12000 against a saved 12345 leaves `previousPB` 12345 and `chasedMedal` 2 with the medal times above. A first clear should leave `previousPB` at -1 while still storing the PB. The existing berry crediting must still add save-file berries for exactly the medals from `oldMedals` up to `medals`.

@@ -55,6 +55,22 @@
 		/// Runs from 0 to 1 over about one second per unlock; Render uses it to shrink the text.
 		/// </summary>
 		float unlockLerp;
+		/// <summary>
+		/// Smaller second line under the unlock text showing how much a new PB improved on the
+		/// previous one; null when there is nothing to show.
+		/// </summary>
+		string unlockDetail;
+
+		/// <summary>
+		/// Saved PB in milliseconds from just before this run finished, or -1 when the room had no
+		/// PB; once done, the timer display compares the finished time with it.
+		/// </summary>
+		int previousPB = -1;
+		/// <summary>
+		/// Index of the first medal the previous PB did not beat, i.e. the medal this run was
+		/// chasing; 4 when all four were already beaten.
+		/// </summary>
+		int chasedMedal = 4;
 
 		public Timer(EntityData data, Vector2 offset) : base(data, offset)
 		{
@@ -163,6 +179,11 @@
 				// Scale falls from 6 at lerp 0 to 1.5 at lerp 1.
 				float scale = 1.5f * (float) Math.Pow(4, 1f - unlockLerp);
 				font.DrawOutline(unlockText, new Vector2(960f, 480f), new Vector2(0.5f, 1f), Vector2.One * scale, unlockColor, 2f, Color.Black);
+				// The improvement sits just under the unlock text at half its size.
+				if (unlockDetail != null)
+				{
+					font.DrawOutline(unlockDetail, new Vector2(960f, 480f), new Vector2(0.5f, 0f), Vector2.One * scale * 0.5f, Color.LightGreen, 2f, Color.Black);
+				}
 			}
 			this.Tag ^= Tags.HUD;
 		}
@@ -280,10 +301,7 @@
 			float cachedScale = scale;
 			float x = 32f;
 
-			TimeSpan t = TimeSpan.FromMilliseconds(ms);
-			// Under a minute the format is ss.fff, otherwise mm:ss.fff, e.g. 75250 ms gives
-			// 01:15.250; the hours component is not shown.
-			string text = t.ToString(t.TotalMinutes < 1 ? "ss\\.fff" : "mm\\:ss\\.fff");
+			string text = FormatTime(ms);
 
 			font.DrawOutline(fontFaceSize, prefix, new Vector2(x, y), new Vector2(0.0f, 1f),
 				Vector2.One * scale, color, 2f, Color.Black);
@@ -309,6 +327,27 @@
 
 				x += characterWidth;
 			}	
+		}
+
+		/// <summary>
+		/// Under a minute the format is ss.fff, otherwise mm:ss.fff, e.g. 75250 ms gives
+		/// 01:15.250; the hours component is not shown.
+		/// </summary>
+		public static string FormatTime(double ms)
+		{
+			TimeSpan t = TimeSpan.FromMilliseconds(ms);
+			return t.ToString(t.TotalMinutes < 1 ? "ss\\.fff" : "mm\\:ss\\.fff");
+		}
+
+		/// <summary>
+		/// Draws a signed difference in milliseconds after the label: green with a minus sign when
+		/// ahead, red with a plus sign when behind, and white without a sign for a tie.
+		/// </summary>
+		public static void DrawDelta(float y, string label, int delta, float scale)
+		{
+			string sign = delta < 0 ? "-" : (delta > 0 ? "+" : "");
+			Color color = delta < 0 ? Color.LightGreen : (delta > 0 ? Color.IndianRed : Color.White);
+			DrawTime(y, label + sign, Math.Abs(delta), color, scale);
 		}
 
 	    private static void OnRenderTimer(On.Celeste.SpeedrunTimerDisplay.orig_Render orig, SpeedrunTimerDisplay timer)
@@ -329,6 +368,16 @@
 			timer.bg.Draw(new Vector2(32.0f, timer.Y));
 			DrawTime(timer.Y+44, "", custom.time, Color.White, 1.0f);
 
+			// After the finish, the run is compared with the PB saved before it, e.g. 12000 after
+			// a PB of 12345 shows vs PB: -00.345 in green.
+			if (custom.done && custom.previousPB >= 0)
+			{
+				timer.bg.Draw(new Vector2(32.0f, timer.Y+height), Vector2.Zero, Color.White, 0.6f);
+
+				DrawDelta(timer.Y + height + 29, "vs PB: ", custom.time - custom.previousPB, 0.6f);
+				height += 23;
+			}
+
 			string key = getKey(level);
 			if (Main.SaveData.PBs.ContainsKey(key))
 			{
@@ -343,12 +392,23 @@
 				for (; j < 4 && PB <= custom.medalTimes[j]; j++);
 			}
 
-			// No medal row is drawn once all four medals are beaten.
+			// The next-medal row is skipped once all four medals are beaten.
 			if (j < 4)
 			{
 				timer.bg.Draw(new Vector2(32.0f, timer.Y+height), Vector2.Zero, Color.White, 0.7f);
 
 				DrawTime(timer.Y + height + 32, medalNames[j] + ": ", custom.medalTimes[j], medalColors[j], 0.6f);
+				height += 27;
+			}
+
+			// After the finish, the run is also compared with the medal it was chasing, unless
+			// every medal was already beaten or that medal has no time in map data.
+			if (custom.done && custom.chasedMedal < 4 && custom.medalTimes[custom.chasedMedal] > 0)
+			{
+				int medal = custom.chasedMedal;
+				timer.bg.Draw(new Vector2(32.0f, timer.Y+height), Vector2.Zero, Color.White, 0.7f);
+
+				DrawDelta(timer.Y + height + 32, "vs " + medalNames[medal] + ": ", custom.time - custom.medalTimes[medal], 0.6f);
 				height += 27;
 			}
 
@@ -371,6 +431,10 @@
 				else oldMedals--;
 			}
 
+			// Every run reaching this coroutine beat the saved PB; with a previous PB the
+			// improvement is shown under each unlock, e.g. 12000 after 12345 shows -00.345.
+			unlockDetail = previousPB >= 0 ? "-" + FormatTime(previousPB - time) : null;
+
 			for (int i = oldMedals; i < medals; i++)
 			{
 				// The i-th character of 1356 picks the sound suffix, e.g. gold at index 2 plays
@@ -397,6 +461,7 @@
 			// The text clears 1.5 seconds after the last unlock.
 			yield return 1.5f;
 			this.unlockText = null;
+			this.unlockDetail = null;
         }
 
 	    /// <summary>
@@ -465,6 +530,13 @@
 				string key = level.Session.Area.GetSID() + "!" + level.Session.Level;
 				// Without a saved PB, 999999 ms is compared, so any shorter run becomes the PB.
 				int oldPB = Main.SaveData.PBs.GetValueOrDefault(key, 999999);
+				int oldMedals = this.medalTimes.Count(medalTime => oldPB <= medalTime);
+
+				// Kept for the timer display, which compares the finished run with the PB from
+				// before it and with the medal that PB had not yet beaten.
+				this.previousPB = Main.SaveData.PBs.ContainsKey(key) ? oldPB : -1;
+				this.chasedMedal = oldMedals;
+
 				// Only a strictly faster run updates the PB and ghost, adds save-file strawberries
 				// for newly beaten medals, writes the save data and starts the unlock animation.
 				if (time < oldPB)
@@ -472,7 +544,6 @@
 					Main.SaveData.PBs[key] = time;
 					Main.SaveData.PBGhosts[key] = System.Convert.ToBase64String(this.ghost.Recording.ToArray());
 
-					int oldMedals = this.medalTimes.Count(medalTime => oldPB <= medalTime);
 					for (int i = oldMedals; i < medals; i++)
 					{
 						SaveData.Instance.AddStrawberry(berryID(level, i), false);
